CreateIfChanged in TdscdmaDpchIscpBestComposer sends a new element whenever the power value compares as different from the last one sent, however small the difference. Interference power fluctuates constantly, so a composer can emit an element for nearly every measurement without telling anyone anything useful. Let a derived composer state, when it is constructed, the smallest change in dB worth sending, measured from the last element sent so that slow drift still gets through. Changes in validity or context must always be sent. A negative or non-finite minimum should be rejected. Composers that state nothing must behave as today.

CreateIfChanged decides whether to send with three tests: there is no previous element, the previous element is out of context, or Value.CompareTo(value) is not zero. The third is the only one that looks at the measurement itself, and it knows only equal or not equal. A difference of a hundredth of a dB counts exactly as much as a difference of ten.

For a received power that is a poor fit. Interference readings move a little with nearly every sample, so "changed" is true most of the time and the method comes close to sending unconditionally. A derived composer that wants calmer output has to read LatestTdscdmaDpchIscpBest and do the arithmetic itself before calling in, and each one that does so has to rediscover the same special cases.

Take a last sent value of -95.0 dBm followed by readings of -95.25, -94.5 and -94.0. Under the present condition each differs from its predecessor, so all three are sent. With a minimum of 1.0 dB, the first is 0.25 away from -95.0 and the second 0.5 away, so both are held back; the third is exactly 1.0 away and is sent. I make the comparison inclusive, because a "minimum change" of 1.0 reads most naturally as meaning that 1.0 is enough.

The reference point matters more than the threshold. If I compared each reading with the one just before it, a slow ramp in steps of 0.4 dB would never be sent, and the reported value could end up arbitrarily far from the real one. LatestTdscdmaDpchIscpBest is already the right reference, since it is replaced only when something is sent. From -95.0, readings of -94.6 and -94.2 are held back, and -93.8 goes out because it is 1.2 away. The error in what was last reported therefore stays below the minimum as long as the values are valid and convertible.

I want the setting on the composer, given through a second protected constructor, rather than as an extra argument to CreateIfChanged. The minimum is a property of how a composer reports, not of a single measurement, and an argument would let two call sites in the same composer disagree by accident. A virtual property would also work, but then the value could vary between calls and there would be no single moment to validate it. The parameterless constructor stays and chains with 0.0, so derived classes that rely on it still compile and need no alteration.

Zero has to mean precisely what happens now, not merely something close to it. So the comparison begins with the same CompareTo call: an equal value is never a change, and with a minimum of 0.0 any other result is a change without a conversion taking place. I do not want the default path to depend on ToDouble, because two values that compare as different could conceivably convert to the same number, and today such a pair is sent.

The comparison itself goes on the element, as an internal method named DiffersFrom. The element owns Value and already handles its validity and conversion to a unit in ToString, so the numeric question sits naturally beside that. The composer keeps the questions about its own state, namely whether there is a previous element and whether it is in context, in the same order as before. This way DiffersFrom is asked only of an in-context element, which I state in its summary.

Validity needs care once numbers are involved. If the last sent value is valid and the new one is not, or the reverse, there is no meaningful distance between them, yet the transition is just what a consumer needs to hear about. So whenever either side is invalid and the two compare as different, the answer is that it has changed. The same applies when a conversion yields null, which the nullable handling in ToString shows to be anticipated. In doubt the method sends, since a redundant element is cheaper than a missing one.

Context transitions need no new logic. CreateOutOfContext replaces the stored element with one that is out of context, and CreateIfChanged checks InContext before it looks at any value, so the first reading after such a gap is sent however near it is to the old one. The comment in CreateOutOfContext explains only the effect on its own next call, so I extend it to record this second consequence. Create also remains unconditional, and a short summary says so, because a reader who sees a minimum on the class might otherwise expect it to apply there too.

The unit is dBm for both conversions, and the difference of two dBm figures is a ratio in dB, hence the name MinimumChangeInDecibels. Taking the difference in a linear unit would make the same threshold mean something different at weak and strong levels. I deliberately do not take a Unit parameter: it would add a choice nobody needs and an opportunity to pass one for which the conversion gives nothing.

A bad minimum should fail at construction. A negative number has no sensible meaning, NaN would make every >= comparison false and silently hold back every valid change, and infinity would have much the same effect. All three raise ArgumentOutOfRangeException naming the parameter. Only a composer that opts in with such a number can meet this, since the default passes 0.0.

One limit is worth accepting knowingly. The figures are doubles, so a pair of decimal readings that look exactly one dB apart may come out a hair below 1.0 and be held back. I could add a tolerance, but that would be a second hidden threshold, and the next slightly larger reading is sent anyway. A held-back reading also leaves the last element with its earlier time, which is already what happens for an equal value.

Tests should use a small derived composer that records what it sends. With the parameterless constructor, -95.0 then -95.25 must give two elements. With 1.0, the sequence -95.0, -95.25, -94.5, -94.0 must give elements for -95.0 and -94.0 only, and the slow ramp must send at -93.8. Further cases are a valid value followed by an invalid one, an identical value after CreateOutOfContext, a direct Create with a tiny difference, and the three rejected minimums. Values exactly representable in binary are best for the boundary case, so that it tests the inclusive comparison and not rounding.

@@ -4,7 +4,9 @@
  * the element to be in context and its power value to be valid, and then convert the value into
  * the requested unit. The composer remembers the last element it sent in
  * LatestTdscdmaDpchIscpBest, and CreateIfChanged and CreateOutOfContext read that element to
- * decide whether to send anything.
+ * decide whether to send anything. A derived composer can give its constructor a minimum change
+ * in dB; CreateIfChanged then holds back valid values that lie closer than that to the last
+ * element sent.
  */
 using System;
 using NORRIRA.Business;
@@ -44,16 +46,62 @@
             double? value = Value.ToDouble(unit);
             return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the given value is far enough from the value of this element to count as
+        /// a change. Only meaningful while this element is in context.
+        /// </summary>
+        /// <param name="value">The value to compare with the value of this element.</param>
+        /// <param name="minimumChangeInDecibels">
+        /// The smallest difference that counts; zero makes every difference count.
+        /// </param>
+        internal bool DiffersFrom(ReceivedSignalCodePower value, double minimumChangeInDecibels)
+        {
+            if (Value.CompareTo(value) == 0) return false;
+
+            if (minimumChangeInDecibels <= 0.0) return true;
+
+            // There is no distance to or from an invalid value, so such a change always counts.
+            if (!Value.IsValid || !value.IsValid) return true;
+
+            double? ownPower = Value.ToDouble(Unit.dBm);
+            double? otherPower = value.ToDouble(Unit.dBm);
+            if (!ownPower.HasValue || !otherPower.HasValue) return true;
+
+            // The difference of two dBm values is a ratio in dB.
+            return Math.Abs(otherPower.Value - ownPower.Value) >= minimumChangeInDecibels;
+        }
     }
 
     [ComposesInformationElement((InformationElementIdentity)InformationElementIdentity.TdscdmaDpchIscpBest)]
     public abstract class TdscdmaDpchIscpBestComposer : Composer
     {
+        /// <summary>
+        /// Creates a composer whose CreateIfChanged ignores changes smaller than the given minimum.
+        /// </summary>
+        /// <param name="minimumChangeInDecibels">
+        /// Zero or a positive, finite number of dB; zero lets every change through.
+        /// </param>
+        protected TdscdmaDpchIscpBestComposer(double minimumChangeInDecibels)
+        {
+            if (double.IsNaN(minimumChangeInDecibels) || double.IsInfinity(minimumChangeInDecibels) ||
+                minimumChangeInDecibels < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("minimumChangeInDecibels");
+            }
+
+            MinimumChangeInDecibels = minimumChangeInDecibels;
+        }
+
         protected TdscdmaDpchIscpBestComposer()
+            : this(0.0)
         {
 
         }
 
+        /// <summary>
+        /// Always sends the value; MinimumChangeInDecibels does not apply here.
+        /// </summary>
         protected void Create(UtcTime utcTime, ReceivedSignalCodePower value)
         {
             LatestTdscdmaDpchIscpBest =
@@ -70,24 +118,38 @@
             if (!LatestTdscdmaDpchIscpBest.InContext) return;
             
             // Replacing the stored element makes the next call see InContext false and return
-            // early.
+            // early. It also makes the next CreateIfChanged send its value, however close that is
+            // to the last one sent in context.
             LatestTdscdmaDpchIscpBest = new TdscdmaDpchIscpBest(utcTime, ProviderInstanceIdentity);
             Send(LatestTdscdmaDpchIscpBest);
         }
 
         protected void CreateIfChanged(UtcTime utcTime, ReceivedSignalCodePower value)
         {
-            // An unchanged in-context value sends nothing. A previous element that is out of
+            // An in-context value that is unchanged, or changed by less than the minimum, sends
+            // nothing. The distance is taken from the last element sent, not from the last value
+            // seen, so a slow drift is sent once it adds up. A previous element that is out of
             // context is always followed by a fresh Create, even when the value is the same.
             if (LatestTdscdmaDpchIscpBest == null || !LatestTdscdmaDpchIscpBest.InContext ||
-                LatestTdscdmaDpchIscpBest.Value.CompareTo(value) != 0)
+                LatestTdscdmaDpchIscpBest.DiffersFrom(value, MinimumChangeInDecibels))
             {
                 Create(utcTime, value);
             }
         }
 
         /// <summary>
-        /// Only Create and CreateOutOfContext set this; derived composers can read it.
+        /// The smallest change in dB that CreateIfChanged sends. Zero, the default, sends every
+        /// change.
+        /// </summary>
+        protected double MinimumChangeInDecibels
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Only Create and CreateOutOfContext set this; derived composers can read it. A value held
+        /// back by CreateIfChanged leaves it as it is.
         /// </summary>
         protected TdscdmaDpchIscpBest LatestTdscdmaDpchIscpBest
         {
